SmtpInfo repeats itself. The handling of a text setting that was not supplied is written out four times for the values coming from the page and four more times, in another form, for the values from the configuration. TestConnection also packs the timed connect and the check of the server's greeting into one nested block. Please state the rule for absent text once, and make the connection test readable as its two steps. This keeps the two sources from drifting apart. Results, messages, defaults and public members must stay exactly as they are.

The dictionary constructor handles Server, FromAddress, UserName and Password with the same two-line pattern: TryGetValue into a shared local called value, a null check, then ToString. Only the key and the property differ. The Port block sits among them with an extra blank check and a conversion. A reader has to compare five nearly equal conditions to find the one that really differs, and that one is the only interesting one.

LoadFromConfig answers the same question in another spelling. From, Host, UserName and Password each end in a null-coalescing fallback to string.Empty. So the class has one rule, that a text setting nobody supplied is empty and never null, and it states that rule eight times in two dialects. Adding or adjusting a setting means getting it right in both places, and nothing in the code says that the two are meant to agree.

TestConnection has a different kind of clutter. Inside the using block it starts the connect, waits on the handle, finishes the connect, sets the read timeout, reads a line and judges it, with three explanatory comments in between. Those are two separate steps, getting connected and reading the greeting, each with its own way of failing. At that depth of nesting the order of the steps is harder to see than it should be.

For the text rule I want one small private function that takes an object and gives back either its text or string.Empty. Taking object rather than string lets it serve both sources, because the dictionary holds objects and the configuration section gives strings. For a string, ToString returns the same string, so the configuration path gets exactly what the coalescing operator gives it now.

The dictionary side needs one more piece, since TryGetValue with its out parameter is what forces the shared local. A private lookup that returns null for a missing key folds the two absent cases into one, and the present conditions already treat them alike. I prefer that to indexing the dictionary directly, because the indexer throws on a missing key, and a page that omits a field would then fail instead of keeping the default.

I considered passing the current property value as a fallback, so that the constructor would literally keep whatever was set before. That is more general, but every configuration line would then have to pass string.Empty, and the repetition would creep back. The simpler form does rest on the parameterless constructor starting the texts as empty, which has to be checked first; the comment on the dictionary constructor should then say outright that the default is empty text, or 25 for the port.

Port must not go through text on its way to a number. Today Convert.ToInt32 receives the raw object, and I keep it that way. A JSON number such as 587.0 probably arrives as a decimal, which converts to 587, while the string "587.0" would make the same call throw a FormatException. So the text function is only used to decide whether the port is blank, and the conversion still gets the object itself.

Take a dictionary with Server "mail", Port "587", FromAddress null and no UserName or Password. Under the present lines Server becomes "mail", Port becomes 587, and the other three conditions fail, so those properties keep their defaults. Under the new lines Server and Port come out the same, and the other three are assigned string.Empty, which equals the default. With Port "" the length is 0 on either path, the conversion is skipped and the port stays 25.

For the connection test I split the body into a private method that connects a given TcpClient and another that reads and checks the greeting. The client stays owned by the using block in TestConnection, so it is disposed on every path as now. Both methods run inside the same try, so the TimeoutException, whatever EndConnect raises and the IOException all still arrive at the same catch. The one comment that speaks of the catch below has to name TestConnection instead, because the catch is no longer below it.

The order inside those steps matters and stays put. The wait comes before EndConnect, because EndConnect on its own would block without the limit. ReceiveTimeout is set before the stream is read, so the read is bounded as well. Suppose the server is mail on port 25 and its first line is "554 no service": the exception text is "mail:25 is not ready for mail: 554 no service" both before and after. A first line of "220 ready" is returned unchanged, and a closed connection still reads as an empty greeting and fails.

I leave two things alone on purpose. The two messages that both contain a server and port keep their own format strings, since sharing that fragment would save little and make the texts harder to search for. The port in LoadFromConfig stays a plain assignment with its comment, because the section reports a number and there is no blank to guard against. Folding it into a common path would invent a case that does not exist.

Callers should notice nothing. The security settings class builds an SmtpInfo from a nested dictionary that can be null after its cast, and the early return for null stays ahead of the lookups. The wizard page only builds an SmtpInfo, calls TestConnection and takes the string. The configuration helper turns an empty user name or password into a null attribute, so it is content with empty text. The new methods are all private, and JavaScriptSerializer writes public members only, so the JSON keeps its keys.

A test should pin the absent cases per key: missing, null and present, for each of the four texts, plus Port as 587, "587", "" and null. A configuration section without a user name should give an empty string rather than null. For the connection, a local listener that sends a 220 line and another that sends a different code would cover both outcomes of the greeting step, and a refused port would show that a connect error still comes back as a message rather than an exception.

@@ -49,25 +49,21 @@
         }
 
         /// <summary>
-        /// A missing key keeps its default.
+        /// A missing key, like a null value, keeps its default: empty text, or 25 for the port.
         /// </summary>
         public SmtpInfo(Dictionary<string, object> dict)
             : this()
         {
             if (dict == null)
                 return;
-            object value;
-            if (dict.TryGetValue("Server", out value) && value != null)
-                Server = value.ToString();
+            Server = TextOrEmpty(ReadValue(dict, "Server"));
             // A blank port keeps 25, while "587" and 587 both become 587 through Convert.ToInt32.
-            if (dict.TryGetValue("Port", out value) && value != null && value.ToString().Length > 0)
-                Port = Convert.ToInt32(value);
-            if (dict.TryGetValue("FromAddress", out value) && value != null)
-                FromAddress = value.ToString();
-            if (dict.TryGetValue("UserName", out value) && value != null)
-                UserName = value.ToString();
-            if (dict.TryGetValue("Password", out value) && value != null)
-                Password = value.ToString();
+            object port = ReadValue(dict, "Port");
+            if (TextOrEmpty(port).Length > 0)
+                Port = Convert.ToInt32(port);
+            FromAddress = TextOrEmpty(ReadValue(dict, "FromAddress"));
+            UserName = TextOrEmpty(ReadValue(dict, "UserName"));
+            Password = TextOrEmpty(ReadValue(dict, "Password"));
         }
 
         public string Server { get; set; }
@@ -87,13 +83,13 @@
             SmtpSection smtp = config == null ? null : config.GetSection("system.net/mailSettings/smtp") as SmtpSection;
             if (smtp == null)
                 return;
-            FromAddress = smtp.From ?? string.Empty;
-            Server = smtp.Network.Host ?? string.Empty;
+            FromAddress = TextOrEmpty(smtp.From);
+            Server = TextOrEmpty(smtp.Network.Host);
             // The port is taken as the section reports it, without the blank check of the
             // dictionary path.
             Port = smtp.Network.Port;
-            UserName = smtp.Network.UserName ?? string.Empty;
-            Password = smtp.Network.Password ?? string.Empty;
+            UserName = TextOrEmpty(smtp.Network.UserName);
+            Password = TextOrEmpty(smtp.Network.Password);
         }
 
         public string ToJSON()
@@ -101,6 +97,24 @@
             // Serializes the public properties, so the JSON keys are the property names, Password
             // included.
             return new JavaScriptSerializer().Serialize(this);
+        }
+
+        /// <summary>
+        /// The value under the key, or null when the key is missing.
+        /// </summary>
+        private static object ReadValue(Dictionary<string, object> dict, string key)
+        {
+            object value;
+            return dict.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// The one rule for a text setting that was not supplied, by the page or by the
+        /// configuration: it is empty, never null.
+        /// </summary>
+        private static string TextOrEmpty(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
         }
 
         /// <summary>
@@ -113,21 +127,8 @@
             {
                 using (TcpClient client = new TcpClient())
                 {
-                    // BeginConnect with a wait handle puts a time limit on the connect, which a
-                    // plain Connect call would not have.
-                    IAsyncResult connecting = client.BeginConnect(Server, Port, null, null);
-                    if (!connecting.AsyncWaitHandle.WaitOne(TimeoutMilliseconds))
-                        throw new TimeoutException(string.Format("No answer from {0}:{1}.", Server, Port));
-                    // EndConnect raises any connect error, such as a refused connection or an
-                    // unknown host, so the catch below reports it.
-                    client.EndConnect(connecting);
-                    client.ReceiveTimeout = TimeoutMilliseconds;
-                    string greeting = new StreamReader(client.GetStream()).ReadLine() ?? string.Empty;
-                    // A ready SMTP server greets with code 220; any other first line, or no line
-                    // at all (read as ""), counts as a failure.
-                    if (!greeting.StartsWith("220"))
-                        throw new IOException(string.Format("{0}:{1} is not ready for mail: {2}", Server, Port, greeting));
-                    return greeting;
+                    Connect(client);
+                    return ReadGreeting(client);
                 }
             }
             catch (Exception ex)
@@ -138,5 +139,34 @@
                 return error + ": " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Connects the client to the current Server and Port, or throws.
+        /// </summary>
+        private void Connect(TcpClient client)
+        {
+            // BeginConnect with a wait handle puts a time limit on the connect, which a plain
+            // Connect call would not have.
+            IAsyncResult connecting = client.BeginConnect(Server, Port, null, null);
+            if (!connecting.AsyncWaitHandle.WaitOne(TimeoutMilliseconds))
+                throw new TimeoutException(string.Format("No answer from {0}:{1}.", Server, Port));
+            // EndConnect raises any connect error, such as a refused connection or an unknown
+            // host, so the catch in TestConnection reports it.
+            client.EndConnect(connecting);
+        }
+
+        /// <summary>
+        /// Reads the first line from a connected server, or throws when it is not ready for mail.
+        /// </summary>
+        private string ReadGreeting(TcpClient client)
+        {
+            client.ReceiveTimeout = TimeoutMilliseconds;
+            string greeting = new StreamReader(client.GetStream()).ReadLine() ?? string.Empty;
+            // A ready SMTP server greets with code 220; any other first line, or no line at all
+            // (read as ""), counts as a failure.
+            if (!greeting.StartsWith("220"))
+                throw new IOException(string.Format("{0}:{1} is not ready for mail: {2}", Server, Port, greeting));
+            return greeting;
+        }
     }
 }
